A continual bullet creates garbage in code that runs all the time, even when there is nothing to put in it. Dropping dead or unsearchable targets builds a temporary list on every check, the toggle report builds two lists even when nobody takes lists, and an area tick builds a batch list that may never be used. With many bullets alive this feeds the garbage collector during fights. Lists should be created only when a list callback will receive them. Targets, their order and callback arguments must stay as they are; swapping callbacks midway may take effect from the next step or tick.

The cost I am after is small per call but constant. CheckDistAndTrigger starts by creating removeCharList whenever hitTargetList is not null, before it knows whether any target has to go. The comment below that block says a tick fires only once the accumulated time reaches the interval, so the method is evidently called far more often than it ticks. In the usual case every target is alive and searchable, and the list is created, walked while empty and thrown away.

The toggle report has the same habit twice over. It creates activeArray and deactiveArray first and only then returns if hitTargetList is empty, so an empty target list still costs two objects. When there are targets, both lists are filled whatever callback is set, although only hitToggleArrayAction ever reads them. BulletShooter assigns hitToggleHitAction and hitToggleArrayAction separately, from toggleAction and toggleTheyAction, so a bullet with only the per-target callback is a setup I should expect.

The area tick is the third place. hitStackList is created before the target list is even checked, yet it is filled only when hitArrayEventAction is set and hitEventAction is not. In every other combination each target goes straight to HitAction and the list stays empty. This runs once per tick and not on every call, so it matters less, but it is the same waste.

For the pruning I remove in place, walking hitTargetList from the last index down and calling RemoveAt. Take four entries A, B, C, D where B and D are dead. Today the first loop gathers B and D, then Remove searches from the front for each: it compares A and B to drop B, then A, C and D to drop D, leaving A, C. Walking backwards, index 3 drops D, index 2 keeps C, index 1 drops B and shifts C down, and index 0 keeps A. The result is again A, C, with no search and no extra list.

Walking backwards is what makes removal during the walk safe. RemoveAt shifts only the entries after the removed one, and those have already been checked, so nothing is skipped or tested twice. Survivors keep their relative order. A target listed twice is gathered twice and removed twice today, and the new loop meets both entries as well. A forward pass that copies survivors down would do less shifting, but if a check threw halfway it would leave the list half rewritten, and I prefer the plainer loop.

There is one corner to be honest about. A null entry makes the pruning throw today, before anything has been removed, because IsDead is called on it without a check. It still throws in my version, but dead targets after it in the list are already gone by then. Those entries were due for removal anyway, so I see no harm in that, and I do not add a guard, because silently accepting nulls is a separate decision.

For the toggle report, reusing two member lists and clearing them each step would look like the stronger fix, since it would remove the allocation even when the list callback is set. I decide against it. The lists are handed to outside code, and a receiver may probably store one to compare with the next step; clearing it underneath that receiver would be a nasty bug. So a bullet with a list callback still gets two fresh lists per step, and everyone else gets none. The batch handed to HitAction after an area tick is treated the same way for the same reason.

Consider three targets, two of them inside explosionAmount, with only hitToggleHitAction set. Today the step creates two lists, adds two targets to one and one to the other, which also makes each list allocate its storage, and then drops both because hitToggleArrayAction is null. Afterwards the same step makes the same three calls, with true, true and false in target order, and creates no lists. With hitToggleArrayAction set as well, it still receives the active list with true and then the inactive list with false, either of which may be empty.

Because the lists now exist only under a condition, the decision to create them and the decision to use them must agree. If a per-target callback assigned hitToggleArrayAction during the loop and the final check read the member again, null lists would be passed on. I therefore copy the delegate into a local before the loop and use that local throughout. In the area tick, hitStackList itself carries the decision: non-null means batch. A callback swapped midway takes effect from the next step or tick, which is also easier to reason about than a half-filled batch.

An area tick in batch mode that hits nobody still calls HitAction with an empty list today, provided there is at least one target to test. I keep that, since a receiver might depend on the call. Creating the list inside the check for a non-empty target list is enough for this, because that is also where it is consumed.

While I am in that loop I also read each target's transform once. In the rectangle case it is fetched for the first GetRectContains, perhaps again for the second, and again for ShowHitVFX, and each fetch goes through the engine. One local per target replaces these without altering either test or their order. ShowGroundVFX is still called for every target hit; calling it once per tick would be cheaper, but it would probably change what the player sees, so it stays.

Tests should pin behaviour first: pruning a mix of living, dead and duplicated targets keeps the survivors in order; a per-target callback gets the same flags with and without a list callback; the list callback gets two distinct new lists on successive steps; and an area batch with no hits still arrives as an empty list. An allocation check on repeated calls between ticks, with all targets alive, would guard the actual gain, as long as the target checks themselves do not allocate, which has to be checked.

@@ -127,11 +127,18 @@
             return;
         }
 
-        List<CharObj> activeArray = new List<CharObj>();
-        List<CharObj> deactiveArray = new List<CharObj>();
-
         if(hitTargetList.Count == 0) {
             return;
+        }
+
+        // Only the list callback needs the two lists, so they are created for it alone. They are
+        // new every step because the receiver may keep them.
+        BulletShooter.ToggleTheyEventAction arrayAction = hitToggleArrayAction;
+        List<CharObj> activeArray = null;
+        List<CharObj> deactiveArray = null;
+        if(arrayAction != null) {
+            activeArray = new List<CharObj>();
+            deactiveArray = new List<CharObj>();
         }
 
         // Each usable target is reported in range or out of range of explosionAmount. Null and
@@ -150,36 +157,35 @@
                 if(hitToggleHitAction != null) {
                     hitToggleHitAction(hitTargetList[i], skillArg, true, 0);
                 }
-                activeArray.Add(hitTargetList[i]);
+                if(arrayAction != null) {
+                    activeArray.Add(hitTargetList[i]);
+                }
 
             } else {
                 if(hitToggleHitAction != null) {
                     hitToggleHitAction(hitTargetList[i], skillArg, false, 0);
                 }
-                deactiveArray.Add(hitTargetList[i]);
-            }
-        }
-
-        if(hitToggleArrayAction != null) {
-            hitToggleArrayAction(activeArray, skillArg, true);
-            hitToggleArrayAction(deactiveArray, skillArg, false);
+                if(arrayAction != null) {
+                    deactiveArray.Add(hitTargetList[i]);
+                }
+            }
+        }
+
+        if(arrayAction != null) {
+            arrayAction(activeArray, skillArg, true);
+            arrayAction(deactiveArray, skillArg, false);
         }
     }
 
     public override bool CheckDistAndTrigger ()
     {
         if(hitTargetList != null) {
-            // Dead or unsearchable targets are gathered first and removed afterwards, so the list
-            // is not changed while it is being walked.
-            List<CharObj> removeCharList = new List<CharObj>();
-            for(int i = 0; i < hitTargetList.Count; ++i) {
+            // Dead or unsearchable targets are removed in place. Walking from the end means that a
+            // removal only shifts entries already checked, and the others keep their order.
+            for(int i = hitTargetList.Count - 1; i >= 0; --i) {
                 if(hitTargetList[i].IsDead() || hitTargetList[i].NonSearchTarget()) {
-                    removeCharList.Add(hitTargetList[i]);
-                }
-            }
-
-            for(int i = 0; i < removeCharList.Count; ++i) {
-                hitTargetList.Remove(removeCharList[i]);
+                    hitTargetList.RemoveAt(i);
+                }
             }
         }
 
@@ -265,38 +271,43 @@
 
                 }
             } else {
-                // Targets are collected here when only the list callback is set, so they all go to
-                // it in one batch after the loop.
-                List<CharObj> hitStackList = new List<CharObj>();
                 if(hitTargetList != null && hitTargetList.Count != 0) {
+                    // Targets are collected here when only the list callback is set, so they all go
+                    // to it in one batch after the loop. Otherwise the list stays null.
+                    List<CharObj> hitStackList = null;
+                    if(hitArrayEventAction != null && hitEventAction == null) {
+                        hitStackList = new List<CharObj>();
+                    }
+
                     for(int i = 0; i < hitTargetList.Count; ++i) {
                         if(hitTargetList[i] == null) {
                             HitAction(hitTargetList[i]);
                             continue;
                         }
+                        Transform targetTransform = hitTargetList[i].transform;
                         // A positive boundDistance selects a circular check; otherwise the
                         // boundWidth by boundHeight rectangle is tested in both forms of
                         // GetRectContains.
                         if(boundDistance > 0) {
-                            if(RangeUtility.GetRangeContains(boundDistance, transform, hitTargetList[i].transform)) {
-                                ShowHitVFX(hitTargetList[i].transform.position);
+                            if(RangeUtility.GetRangeContains(boundDistance, transform, targetTransform)) {
+                                ShowHitVFX(targetTransform.position);
                                 ShowGroundVFX();
 
 
-                                if(hitArrayEventAction != null && hitEventAction == null) {
+                                if(hitStackList != null) {
                                     hitStackList.Add(hitTargetList[i]);
                                 } else {
                                     HitAction(hitTargetList[i]);
                                 }
                             }
                         } else {
-                            if(RangeUtility.GetRectContains(boundWidth, boundHeight, transform, hitTargetList[i].transform) ||
-                                RangeUtility.GetRectContains(boundWidth, boundHeight, transform, hitTargetList[i].transform, true)) {
-                                ShowHitVFX(hitTargetList[i].transform.position);
+                            if(RangeUtility.GetRectContains(boundWidth, boundHeight, transform, targetTransform) ||
+                                RangeUtility.GetRectContains(boundWidth, boundHeight, transform, targetTransform, true)) {
+                                ShowHitVFX(targetTransform.position);
                                 ShowGroundVFX();
 
 
-                                if(hitArrayEventAction != null && hitEventAction == null) {
+                                if(hitStackList != null) {
                                     hitStackList.Add(hitTargetList[i]);
                                 } else {
                                     HitAction(hitTargetList[i]);
@@ -305,7 +316,7 @@
                         }
                     }
 
-                    if(hitArrayEventAction != null && hitEventAction == null) {
+                    if(hitStackList != null) {
                         HitAction(hitStackList);
                     }
 
